User records can only be written one at a time: each add, update or delete goes to the database on its own. If an administrator changes several users together and one write fails, the earlier ones stay and the user table is left half changed. Exchanging the user numbers of two users also leaves both on the same number in between. We want a way to save a set of added, changed and deleted users as one unit. If a submitted number would end up on more than one user, nothing should be kept and the caller should learn which number it was. The existing single operations must behave as they do now.

Today Add, Update and Delete each build a statement and hand it straight to SqlHelper.ExecuteNonQuery. The text and the execution sit in the same method, so there is no way to obtain the statement without also running it. Each call therefore stands alone: once it returns, its effect is in the table whatever happens to the next one.

That is fine for one user and awkward for several. The settings form adds, updates and deletes through the business class one user at a time, and anything that wants to submit a group has to loop over those calls. If the third of five fails, the first two are already stored, and the calling code has to work out what went through. Delete does not even report whether a row went away.

User numbers make this worse than it would be for independent rows. Take user 1 with number A01 and user 2 with number A02, and suppose the two should be exchanged. Under the present lines, Update for user 1 with UserBh A02 runs "update userpower set UserBh=? where UserID=1 " immediately, and at that moment both rows carry A02. If the second Update then fails, they stay that way, and a lookup by number has two candidates.

So what I need is one connection, one transaction, and a duplicate check that looks at the final state and not at each step. I considered wrapping a loop over Add and Update in some outer scope, but SqlHelper probably opens its own connection per call, and I do not want to lean on ambient transactions with an OleDb provider that may not support them. Opening one connection from SqlHelper.ConnectionString and attaching every command to an explicit OleDbTransaction is plainer and depends on less.

The batch must not carry its own copy of the SQL, though. Update writes only UserBh and UserPassword and leaves UserName and Power alone, and a second copy of that rule would sooner or later disagree with the first. So I split each writing method in two: BuildInsert, BuildUpdate and BuildDelete return the text, and the first two fill a parameter list passed in by the caller. Add, Update and Delete become short methods that build and then call SqlHelper.ExecuteNonQuery with the same text and the same parameters as now. Their signatures do not move, so the business class compiles and behaves as before.

The parameter list has to be filled before it is turned into an array. In Add and Update I keep the built text in a local variable first and only then call parameters.ToArray(), so the order is obvious to the reader. The parameters are still appended in placeholder order, which matters because OleDb binds by position.

The new entry point is SaveAll. It takes the users to write, the ids to delete, and an out argument for the number that clashes. A user whose UserID is 0 is inserted and any other is updated; 0 is what an entity holds when nobody has assigned an id, so a freshly created user falls on the right side without an extra flag. Deletes come first, then the users in the order given.

All statements are built before the connection opens. The comment in the insert code says that an entity with every property null throws ArgumentOutOfRangeException before anything runs, and building up front keeps that true for a group: a hopeless entity at the end of the list stops the call before the first delete reaches the database. With nothing to delete and nothing to write, SaveAll returns true without connecting at all.

After the writes, FindClash counts the rows holding each submitted UserBh, inside the same transaction, and anything above 1 is a clash. For the exchange above, the final state has one row with A02 and one with A01, both counts are 1, and the transaction commits. If instead user 1 is changed to A02 while user 2 is left out of the list, the count for A02 is 2, the transaction rolls back, SaveAll returns false and clashBh is "A02". Under single updates that same input would simply be stored.

I prefer counting in the database to comparing strings in memory. Memory only knows the submitted users, while the clash may be with somebody who is not in the list, and the database applies its own idea of equal text, which probably ignores case. Counting afterwards also handles a number freed by a delete: removing user 2 and adding a new user with A02 in one call ends with a single row and is accepted. A user whose UserBh is null is skipped, because an update then leaves the stored number untouched.

Returning false with the number, instead of throwing, seems right because a clash is an ordinary answer that a form will want to show next to the offending row. Database failures are different. They leave SaveAll as exceptions, and disposing the uncommitted transaction on the way out undoes what had run. I let the using blocks do that and do not call Rollback in a catch, since a failing rollback there would hide the original error.

Some limits remain. An update or delete for an id that no longer exists affects no rows and is not treated as a failure, in line with what the single operations do. A number that was already duplicated in the table is refused if it is submitted again, even when this call did not cause it. If the database has a unique index on UserBh, which still has to be checked, an exchange would fail at the first update with an exception, though nothing would be kept. Two sessions saving at the same moment could probably still miss each other's uncommitted numbers, and this does not try to solve that.

For tests I would pin down four things against a scratch database. The exchange of A01 and A02 succeeds and both rows hold the new values. A clash with a user outside the list returns false, names the number, and leaves every row as it was, including rows whose delete came first. A failing statement late in the list leaves the table untouched and surfaces the exception. An insert reusing a number deleted in the same call is accepted. Beside those, a simple check that Add, Update and Delete still store what they did is worthwhile, because their text now passes through the builders.

The comment at the top of the file describes writing through SqlHelper, so it needs a sentence saying that SaveAll runs on its own connection and transaction. The remark that Delete gives no row count belongs with the method that executes, so it moves there from the text-building part. The business class will need a pass-through method before the form can use this, and that is separate work; until then nothing that calls this class today sees any difference.

@@ -4,7 +4,9 @@
  * Entity.userpower. Values are passed as OleDb parameters bound by position to "?" placeholders,
  * so parameters must be added in the same order their placeholders appear in the SQL text. Ids and
  * the where text of GetListArray are placed into the SQL text directly. Every read goes through
- * ReaderBind, which turns null text columns into "".
+ * ReaderBind, which turns null text columns into "". SaveAll is the exception to writing through
+ * SqlHelper's methods: it runs the same statements on one connection of its own, inside one
+ * transaction, and keeps nothing if a saved user number would belong to more than one row.
  */
 using System;
 using System.Data;
@@ -109,13 +111,23 @@
         /// </summary>
         public void  Add(Entity.userpower model)
         {
+            // The text is built first because building it is what fills the parameter list.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            string cmdtext = BuildInsert(model, parameters);
+            SqlHelper.ExecuteNonQuery(cmdtext, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 生成增加语句,并填充参数
+        /// </summary>
+        private static string BuildInsert(Entity.userpower model, List<OleDbParameter> parameters)
+        {
             StringBuilder strSql = new StringBuilder();
             StringBuilder strSql1 = new StringBuilder();
             StringBuilder strSql2 = new StringBuilder();
             // Each branch appends the column, its "?" and its parameter together, so all three
             // stay in the same order. If every property is null, Remove(-1) throws
             // ArgumentOutOfRangeException before anything runs.
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
             if (model.Power != null)
             {
                 strSql1.Append("Power,");
@@ -146,7 +158,7 @@
             strSql.Append(" values (");
             strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
             strSql.Append(")");
-            SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+            return strSql.ToString();
 
 
         }
@@ -155,8 +167,18 @@
         /// </summary>
         public void  Update(Entity.userpower model)
         {
+            // As in Add, building the text fills the parameter list.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            string cmdtext = BuildUpdate(model, parameters);
+            SqlHelper.ExecuteNonQuery(cmdtext, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 生成更新语句,并填充参数
+        /// </summary>
+        private static string BuildUpdate(Entity.userpower model, List<OleDbParameter> parameters)
+        {
             StringBuilder strSql = new StringBuilder();
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
             // Only UserBh and UserPassword are written here. UserName and Power keep their stored
             // values.
             strSql.Append("update userpower set ");
@@ -180,7 +202,7 @@
             // no row updates nothing.
             strSql.Append(" where UserID=" + model.UserID + " ");
             
-                SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+            return strSql.ToString();
 
 
         }
@@ -189,14 +211,22 @@
         /// 删除一条数据
         /// </summary>
         public void  Delete(int userid)
+        {
+            // The affected-row count is not returned, so a caller cannot tell whether a row was
+            // deleted.
+            SqlHelper.ExecuteNonQuery(BuildDelete(userid));
+        }
+
+        /// <summary>
+        /// 生成删除语句
+        /// </summary>
+        private static string BuildDelete(int userid)
         {
             
             StringBuilder strSql=new StringBuilder();
             strSql.Append("delete from userpower ");
-            // The affected-row count is not returned, so a caller cannot tell whether a row was
-            // deleted.
             strSql.Append(" where UserID=" + userid + " ");
-                SqlHelper.ExecuteNonQuery(strSql.ToString());
+            return strSql.ToString();
 
 
         }
@@ -321,6 +351,111 @@
         }
 
         #endregion  BasicMethod
+        #region BatchMethod
+
+        /// <summary>
+        /// 批量保存用户,删除、更新和增加在同一个事务中完成
+        /// </summary>
+        /// <param name="models">要保存的用户,UserID为0时增加,否则更新</param>
+        /// <param name="deletedIds">要删除的UserID</param>
+        /// <param name="clashBh">重复的用户编号,没有重复时为null</param>
+        /// <returns>全部保存时为true;用户编号重复时为false,且不保存任何内容</returns>
+        public bool SaveAll(List<Entity.userpower> models, List<int> deletedIds, out string clashBh)
+        {
+            clashBh = null;
+            // Every statement is built before the connection opens, so a model that cannot be
+            // turned into a statement stops the call before any row is touched.
+            List<OleDbCommand> commands = BuildCommands(models, deletedIds);
+            if (commands.Count == 0)
+            {
+                return true;
+            }
+            using (OleDbConnection ole1 = new OleDbConnection(SqlHelper.ConnectionString))
+            {
+                ole1.Open();
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from any statement leaves the table as it was.
+                using (OleDbTransaction tran = ole1.BeginTransaction())
+                {
+                    foreach (OleDbCommand command in commands)
+                    {
+                        using (command)
+                        {
+                            command.Connection = ole1;
+                            command.Transaction = tran;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    // Checked after all writes, so two users can exchange their numbers and a
+                    // number freed by a delete can be used again in the same call.
+                    clashBh = FindClash(models, ole1, tran);
+                    if (clashBh != null)
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+                    tran.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成批量保存的全部命令,先删除,再按顺序更新或增加
+        /// </summary>
+        private static List<OleDbCommand> BuildCommands(List<Entity.userpower> models, List<int> deletedIds)
+        {
+            List<OleDbCommand> commands = new List<OleDbCommand>();
+            foreach (int userid in deletedIds)
+            {
+                commands.Add(new OleDbCommand(BuildDelete(userid)));
+            }
+            foreach (Entity.userpower model in models)
+            {
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                string cmdtext;
+                // UserID 0 means the user has no row yet.
+                if (model.UserID == 0)
+                {
+                    cmdtext = BuildInsert(model, parameters);
+                }
+                else
+                {
+                    cmdtext = BuildUpdate(model, parameters);
+                }
+                OleDbCommand command = new OleDbCommand(cmdtext);
+                command.Parameters.AddRange(parameters.ToArray());
+                commands.Add(command);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// 查找保存后重复的用户编号,没有重复时返回null
+        /// </summary>
+        private static string FindClash(List<Entity.userpower> models, OleDbConnection ole1, OleDbTransaction tran)
+        {
+            foreach (Entity.userpower model in models)
+            {
+                // A null UserBh is not written, so there is no submitted number to check.
+                if (model.UserBh == null)
+                {
+                    continue;
+                }
+                using (OleDbCommand command = new OleDbCommand("select count(*) from userpower where UserBh=?", ole1, tran))
+                {
+                    command.Parameters.Add(new OleDbParameter("@UserBh", model.UserBh));
+                    // The user's own row is part of the count, so only a second row is a clash.
+                    if (Convert.ToInt32(command.ExecuteScalar()) > 1)
+                    {
+                        return model.UserBh;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion  BatchMethod
 
     }
 }
